Changes made in the project settings dialog take effect on the project at once and are not part of undo. A user who tries another watermark, corner or ticker text and then thinks better of it has to re-enter every old value by hand, and the previous watermark picture may not be at hand any more. The dialog needs a way to put all its settings back to what they were when it was opened, exposed as RevertCommand so a button can bind to it. Settings belonging to one project must never end up in another.

The settings dialog has no way back. The header comment says so plainly: these changes do not go through the command buffer, so they are not part of undo. ImportWatermark shows what that means, because it assigns the decoded frame to app.Project.WatermarkImage and then sends WatermarkChanged. From that moment nothing in this class holds the picture that was there before.

The image is the worst case, since a corner or a checkbox can be flipped back from memory but a watermark cannot. It comes from a file the user picked at some earlier time, and that file may have been moved or deleted. The text settings sit in between: a long ticker line can be retyped, but only by someone who remembers it exactly. So the need is a single action that puts every setting of the dialog back, image included.

One way is to route each setter through the command buffer so that normal undo covers them. I decide against it. The header describes staying out of the buffer as the way this dialog works, and every keystroke or checkbox would then land among the map edits in the user's undo history. Another way is to hold edits in the view model and write them to the project only on a confirm. That loses the live preview in the main window, which the mediator messages exist to give, and it changes how the dialog behaves for everyone.

What fits is to remember the values at opening time and write them back on request. The dialog keeps applying changes live, as it does now, and the only new thing a user meets is RevertCommand. Nothing changes for someone who never uses it.

The IsOpen setter is the natural moment to remember the values. It already knows when the dialog opens and closes, and MainWindowViewModel opens the dialog by setting ProjectSettings.IsOpen to true. The setter does not filter repeated values, though, so a second true while the dialog is already open has to leave the remembered values alone. Otherwise the baseline would silently move to the half-edited state. I therefore capture only when value is true and isOpen is still false, and I do it before isOpen is stored, because the old value is needed for that test.

On closing I let the remembered values go. Once the dialog is shut the user has accepted the settings, and holding on to an old bitmap serves nobody. It also means the command is unavailable while the dialog is closed, which I express through its can-execute lambda. One consequence for the view is that a button which should both revert and close has to run the command before IsOpen becomes false. How soon a bound button notices the change in availability depends on RelayCommand, which probably follows the usual WPF requery, and that should be checked when the button is added.

A project switch needs care. The handler app_ProjectChanged re-raises every property, and its comment explains that all of them are read from app.Project. If the dialog is open at that moment and the baseline survives, a revert would write the first project's watermark and ticker text into the second. So the handler takes a fresh baseline when the dialog is open and clears it otherwise. It does so before raising the properties, so that anything reacting to them already finds the right baseline.

There may be moments without a project. Today neither the IsOpen setter nor the handler touches app.Project, so neither can fail for that reason, and I want to keep it that way. The capture therefore returns null when app.Project is null, which simply leaves the command disabled.

Restoring should go through the view model's own properties, so that the overlays and the dialog refresh exactly as they do for a manual change. WatermarkImage is the odd one out because it only has a getter, with the write, the message and the notification sitting in ImportWatermark. I move those three steps into a private setter in the same order and let both the import and the revert use it. The public face of the property stays read-only.

I write back only the values that differ. The other setters should each send their own mediator message whether or not the value is new, and a needless NewsTickerChanged could well restart a ticker that nobody touched. Comparing first avoids that, and it also makes a second revert in a row do nothing. For the image a reference comparison is enough, because importing a different file always brings in a different frame object.

The order within the revert matters a little too. Each overlay gets its content back before its visibility: image and corner before ShowWatermark, ticker text before ShowNewsTicker, timestamp text before ShowTimestamp. That way an overlay that is switched back on does not briefly appear with the content the user is discarding.

Take a project with ShowWatermark true and NewsTickerText "Storm at noon". The user opens the dialog, changes the text to "Storm at nine" and clears ShowWatermark. At present the project simply holds "Storm at nine" and false, and the class has no record of the earlier pair. With the baseline in place, RevertCommand finds those two differences, sets ShowWatermark to true and the text to "Storm at noon", and leaves the corner, the image and both timestamp settings unwritten.

For the image, suppose the project has picture A and the user imports B and then C in one sitting. Today the project ends with C, and A is gone from this class. Afterwards a revert brings back A, not B, since the baseline belongs to the opening of the dialog and not to the last import. If the user closes the dialog with C and opens it again, C is the new baseline. A project that starts without a watermark works too: the remembered image is null, and reverting clears the imported one.

A test should pin down the baseline rules above all. Opening, changing all seven settings and executing RevertCommand must restore all seven; setting IsOpen to true twice must not move the baseline; after closing, the command must report that it cannot execute. Raising ProjectChanged while the dialog is open and then reverting must leave the new project's values as they are. It is also worth counting mediator messages for a revert where only the ticker text differs, expecting NewsTickerChanged once and neither WatermarkChanged nor TimestampChanged.

@@ -5,7 +5,8 @@
  * EnableAnimation, which MainWindowViewModel and MapViewModel use to pause or resume the news
  * ticker and the map timers. On App.ProjectChanged every property is raised again so the dialog
  * shows the new project's values. These changes do not go through the command buffer, so they are
- * not part of undo.
+ * not part of undo. Instead, the values are remembered when the dialog opens, and RevertCommand
+ * puts them back for as long as it stays open.
  */
 using SollaZa.Model.Document;
 using SollaZa.MVVMLib;
@@ -22,6 +23,8 @@
         Mediator mediator;
         App app;
         OpenFileDialog ofd;
+        // The settings as they were when the dialog opened; null while there is nothing to revert to.
+        SettingsSnapshot openedValues;
         bool isOpen;
         public bool IsOpen
         {
@@ -36,6 +39,16 @@
                 // was already closed.
                 mediator.NotifyColleagues(value ? "DisableAnimation" : "EnableAnimation", null);
 
+                // Setting true again while the dialog is open must not move the revert point.
+                if (value && !isOpen)
+                {
+                    openedValues = CaptureValues();
+                }
+                else if (!value)
+                {
+                    openedValues = null;
+                }
+
                 isOpen = value;
                 OnPropertyChanged("IsOpen");
             }
@@ -44,6 +57,14 @@
         public BitmapSource WatermarkImage
         {
             get { return app.Project.WatermarkImage; }
+            private set
+            {
+                app.Project.WatermarkImage = value;
+                // The mediator message updates the overlay in the main window, and raising
+                // WatermarkImage here updates the dialog's own preview.
+                mediator.NotifyColleagues("WatermarkChanged", null);
+                OnPropertyChanged("WatermarkImage");
+            }
         }
 
         public bool ShowWatermark
@@ -105,6 +126,19 @@
                     importWatermarkCommand = new RelayCommand((param) => { ImportWatermark(param); }, param => true);
                 }
                 return importWatermarkCommand;
+            }
+        }
+
+        RelayCommand revertCommand;
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (revertCommand == null)
+                {
+                    revertCommand = new RelayCommand((param) => { Revert(); }, param => openedValues != null);
+                }
+                return revertCommand;
             }
         }
 
@@ -141,6 +175,9 @@
 
         void app_ProjectChanged(object sender, ProjectChangeEventArgs e)
         {
+            // Values remembered from the previous project must not be written into this one.
+            openedValues = isOpen ? CaptureValues() : null;
+
             // All properties are raised without checking which ones changed, since every one of
             // them is read from app.Project.
             OnPropertyChanged("WatermarkImage");
@@ -166,11 +203,76 @@
                 // For animated GIF files, they have more than 1 frame.
                 // NOTE: Since we aren't using animated GIF files for this program we do this.
                 BitmapSource img = decoder.Frames[0];
-                app.Project.WatermarkImage = img;
-                // The mediator message updates the overlay in the main window, and raising
-                // WatermarkImage here updates the dialog's own preview.
-                mediator.NotifyColleagues("WatermarkChanged", null);
-                OnPropertyChanged("WatermarkImage");
+                WatermarkImage = img;
+            }
+        }
+
+        private SettingsSnapshot CaptureValues()
+        {
+            // Without a project there are no values to remember.
+            return app.Project == null ? null : new SettingsSnapshot(this);
+        }
+
+        private void Revert()
+        {
+            SettingsSnapshot opened = openedValues;
+            if (opened == null)
+            {
+                return;
+            }
+
+            // Only values that differ are written, so untouched overlays get no message. Each
+            // overlay gets its content back before its visibility.
+            if (WatermarkImage != opened.WatermarkImage)
+            {
+                WatermarkImage = opened.WatermarkImage;
+            }
+            if (WatermarkCorner != opened.WatermarkCorner)
+            {
+                WatermarkCorner = opened.WatermarkCorner;
+            }
+            if (ShowWatermark != opened.ShowWatermark)
+            {
+                ShowWatermark = opened.ShowWatermark;
+            }
+            if (NewsTickerText != opened.NewsTickerText)
+            {
+                NewsTickerText = opened.NewsTickerText;
+            }
+            if (ShowNewsTicker != opened.ShowNewsTicker)
+            {
+                ShowNewsTicker = opened.ShowNewsTicker;
+            }
+            if (Timestamp != opened.Timestamp)
+            {
+                Timestamp = opened.Timestamp;
+            }
+            if (ShowTimestamp != opened.ShowTimestamp)
+            {
+                ShowTimestamp = opened.ShowTimestamp;
+            }
+        }
+
+        // Holds one value for every setting that the dialog can change.
+        private class SettingsSnapshot
+        {
+            public readonly BitmapSource WatermarkImage;
+            public readonly Corner WatermarkCorner;
+            public readonly bool ShowWatermark;
+            public readonly string NewsTickerText;
+            public readonly bool ShowNewsTicker;
+            public readonly string Timestamp;
+            public readonly bool ShowTimestamp;
+
+            public SettingsSnapshot(ProjectSettingsViewModel source)
+            {
+                WatermarkImage = source.WatermarkImage;
+                WatermarkCorner = source.WatermarkCorner;
+                ShowWatermark = source.ShowWatermark;
+                NewsTickerText = source.NewsTickerText;
+                ShowNewsTicker = source.ShowNewsTicker;
+                Timestamp = source.Timestamp;
+                ShowTimestamp = source.ShowTimestamp;
             }
         }
     }
